Views built on the paginal base have no way to keep the previous and next buttons hidden, for example while a page loads, because every refresh shows them again from the paginator. Let a subclass hold both back and release them later, with visibility updated immediately.

UpdateButtons decides visibility from two things only, _paginator.CanShowPrevious and _paginator.CanShowNext. The class comment says this refresh runs after GoToPage, after table model changes and when a scroll starts. A subclass can call its own HideNextButton, but the next refresh calls ShowNextButton again as soon as the paginator says there is a next page. The subclass has nowhere to record that the buttons should stay away for a while, so any hiding it does by hand is temporary and depends on timing.

I want the permission to live next to the decision, as a protected property that defaults to true and is combined with each paginator flag. The alternative is for every view to check its own flag inside ShowPreviousButton and ShowNextButton. That repeats the rule per view, and OnButtonsUpdated would still receive true with nothing on screen. FriendsPageView overrides that callback, so the value it receives should stay honest. The setter calls UpdateButtons itself, so releasing the buttons brings back whatever the paginator allows at that moment, without waiting for a scroll.

Take a first page with more pages after it, where CanShowPrevious is false and CanShowNext is true. Today a refresh hides the previous button, shows the next one and calls OnButtonsUpdated(true). With the permission left at true the result is identical. With it set to false, both buttons are hidden and OnButtonsUpdated(false) is called; setting it back to true gives the first result again. On a single page with both flags false, the permission makes no difference, because it can only hide and never forces a button to appear.

Assigning the property runs the show or hide methods straight away, so a subclass should not assign it before its button nodes exist. Only the buttons are affected; paging itself is not blocked, and the property comment should say so. The class comment and the summary on UpdateButtons both describe the paginator as the sole source, so they need to mention the permission. A test should pin down the default, a refresh while the buttons are held back, and the release.

@@ -1,8 +1,9 @@
 /*
  * Base for table views that scroll page by page. It creates a paginator and a paginal scroll
  * behavior, installs that behavior on the table node, and keeps the previous and next buttons in
- * step with the paginator. The buttons are refreshed after GoToPage, after table model changes and
- * when a scroll starts. Subclasses supply the show and hide methods and may override the virtual
+ * step with the paginator unless a subclass disallows them. The buttons are refreshed after
+ * GoToPage, after table model changes, when a scroll starts and when that permission is set.
+ * Subclasses supply the show and hide methods and may override the virtual
  * callbacks.
  */
 using JetBrains.Annotations;
@@ -22,6 +23,21 @@
 	{
 		private readonly IPaginator _paginator;
 		private readonly PaginalScrollBehavior _scrollBehavior;
+		private bool _areButtonsAllowed = true;
+
+		/// <summary>
+		/// While false, both buttons stay hidden whatever the paginator reports; paging itself is
+		/// not blocked. Setting the value refreshes the buttons at once.
+		/// </summary>
+		protected bool AreButtonsAllowed
+		{
+			get { return _areButtonsAllowed; }
+			set
+			{
+				_areButtonsAllowed = value;
+				UpdateButtons();
+			}
+		}
 
 		/// <summary>
 		/// Builds a swipe handler from the screen's resolution height and forwards to the other
@@ -125,14 +141,14 @@
 		}
 
 		/// <summary>
-		/// Each button is shown or hidden from the paginator's flags, and subclasses learn whether
-		/// at least one of them is visible.
+		/// Each button is shown or hidden from the paginator's flags, or hidden while buttons are
+		/// not allowed, and subclasses learn whether at least one of them is visible.
 		/// </summary>
 		private void UpdateButtons()
 		{
 			var isAnyEnabled = false;
 
-			if (_paginator.CanShowPrevious)
+			if (_areButtonsAllowed && _paginator.CanShowPrevious)
 			{
 				ShowPreviousButton();
 				isAnyEnabled = true;
@@ -142,7 +158,7 @@
 				HidePreviousButton();
 			}
 
-			if (_paginator.CanShowNext)
+			if (_areButtonsAllowed && _paginator.CanShowNext)
 			{
 				ShowNextButton();
 				isAnyEnabled = true;
